The sprite-sheet animation always cycles through every cell of the grid. A sheet whose last row is only partly filled therefore flashes empty cells on each cycle, and a sheet that holds several animations cannot play just one of them. Let a designer choose in the inspector which consecutive stretch of cells is played. Objects that are already set up must animate exactly as they do now.

CalculateSizeAndOffset multiplies Time.time by mFramesPerSecond and wraps the result with a modulo over mUVAnimationTileX * mUVAnimationTileY. The grid dimensions therefore do two jobs: they set the size of a cell, and they set how many cells are played. Nobody can shorten the cycle without also changing mSize, which would cut the texture in the wrong places. The cycle also always begins at cell zero, because the column and row come straight from (int)mIndex.

I want to separate those two jobs. The grid keeps describing the layout, while two new public integers, mFirstFrame and mFrameCount, describe the stretch to play. A count alone would solve the half-filled last row but not the sheet with several animations, so a starting cell is needed too. The alternative of giving a start row and a number of rows would fit the existing row arithmetic, but it cannot express an animation that ends in the middle of a row, which is the most obvious case. Counting cells from zero, left to right and top to bottom, matches how the division and remainder already number them.

Take the 2 by 3 sheet at 1 frame per second with only four drawn cells. At time 4.5 the present index is 4.5 % 6 = 4.5, which selects column 0, row 2, an empty cell. With mFrameCount at 4 the index becomes 4.5 % 4 = 0.5, so the first cell shows again. For a stretch in the middle, take mFirstFrame 2 and mFrameCount 3 at time 7.4. Today the index 1.4 gives column 1, row 0; the new index is 7.4 % 3 = 1.4, which is added to the start as a whole number, giving frame 3 at column 1, row 1, with offset (0.5, 0.333).

Both new fields default to zero, and a count of zero or less means everything from the first frame to the end of the sheet. On any grid with at least one cell, the defaults therefore produce the same modulus and the same cell as before. Inspector values can easily drift out of step with the grid, so I clamp the first frame to the existing cells and cap the count at the cells that remain. A first frame of 9 on a six-cell sheet holds on cell 5 instead of pointing outside it. A negative speed already yields negative indices; I leave that alone, which means it would count down from the chosen first frame rather than stay inside the stretch.

A test should pin the default settings to the current offsets over a full cycle, then check the two examples above, the wrap from the last chosen frame back to the first, and a count that runs past the end of the sheet. The scale should stay (0.5, 0.333) in all of these, since mSize still depends only on the grid. The worked example in the summary comment deserves a second case, because it is where the numbering is explained.

@@ -12,6 +12,10 @@
 	public int mUVAnimationTileX = 2; //Here you can place the number of columns of your sheet. 
     public int mUVAnimationTileY = 3; //Here you can place the number of rows of your sheet. 
     public int mFramesPerSecond = 1;  //Here you can set the speed of the animation.  
+	
+	// Cells are numbered from 0, left to right and top to bottom.
+	public int mFirstFrame = 0; //Here you can set the cell the animation starts at.
+	public int mFrameCount = 0; //Here you can set how many cells are played, 0 plays all cells up to the end of the sheet.
 	
 	public bool activated = false;
 	public bool playMovie = false;
@@ -63,16 +67,28 @@
     /// Example with 2 columns, 3 rows and 1 frame per second at time 7.4: index 7.4 % 6 = 1.4,
     /// column 1, row 0, size (0.5, 0.333), offset (0.5, 0.667). Rows count down from the top
     /// because V is measured from the bottom.
+    /// With mFirstFrame 2 and mFrameCount 3 the same time gives index 7.4 % 3 = 1.4, frame
+    /// 2 + 1 = 3, column 1, row 1, offset (0.5, 0.333).
     /// </summary>
     void CalculateSizeAndOffset()
     {
+        int tileCount = mUVAnimationTileX * mUVAnimationTileY;
+
+        // Keep the played range inside the sheet, whatever was typed in the inspector.
+        int firstFrame = Mathf.Clamp(mFirstFrame, 0, tileCount - 1);
+        int frameCount = tileCount - firstFrame;
+        if(mFrameCount > 0)
+            frameCount = Mathf.Min(mFrameCount, frameCount);
+
+        // mIndex counts within the played range, frame is the cell on the whole sheet.
         mIndex = Time.time * mFramesPerSecond;
-        mIndex = mIndex % (mUVAnimationTileX * mUVAnimationTileY);
+        mIndex = mIndex % frameCount;
+        int frame = firstFrame + (int)mIndex;
  
         mSize = new Vector2(1.0f / mUVAnimationTileX, 1.0f / mUVAnimationTileY);
  
-        mUIndex = (int)mIndex % mUVAnimationTileX;
-        mVIndex = (int)mIndex / mUVAnimationTileX;
+        mUIndex = frame % mUVAnimationTileX;
+        mVIndex = frame / mUVAnimationTileX;
  
         mOffset = new Vector2(mUIndex * mSize.x, 1.0f - mSize.y - mVIndex * mSize.y);
 
